The command host can only tap a skill button: `press` pushes it down, runs a number of frames and always lets go at the end. No script can keep a button down while it runs other commands, such as ticking, taking damage or checking status in the middle of a charged or channelled skill. A script should be able to hold a slot down, do other work, and release it later, one slot or every held slot at once. Status should show which slots are being held. Existing commands and their output must not change.

Today the only way a script touches the input bank is `press`. It takes the slot's ButtonState by ref through Button, calls PushState(true), runs `frames` frames, calls PushState(false) and runs one more frame. That tap suits a skill that fires and finishes. It cannot express a button held across several commands. A skill that charges while held, or that behaves differently when damage lands mid-hold, cannot be scripted, because the release always arrives inside the same command. A `hold` line today falls into the default branch. That branch looks for a Command_hold method by reflection, and since no other part probably defines one, it prints "unknown command: hold".

I want two commands next to `press`. `hold <slot>` pushes the button down and leaves it down. `release <slot>` lets that one slot go, and a bare `release` lets go of everything still held. They belong in the switch rather than as Command_ methods in another part. They are the counterpart of `press`, they use the private Button helper directly, and this is where the core input commands live.

The host needs to remember what is held. I keep a private List<string> of lower-cased slot names. Lower-casing matches Button, which switches on slot.ToLowerInvariant(), so "Primary" and "primary" count as the same slot. I use a list rather than a set so a bare `release` reports slots in the order they were held. Messages then stay predictable when a test reads them.

Hold resolves the ButtonState through Button first, so an unknown slot throws the same ArgumentException that `press` throws, and nothing is recorded. Only after that does it add the name. If the name is already in the list, it prints "<slot> is already held" and does nothing else. Pushing true a second time would set wasDown to true and spoil the just-pressed edge. After a successful push it runs one frame, so the press is processed just as `press primary 1` would process it, and then prints "holding <slot>". Without that frame, `hold primary` followed at once by `release` would let go before the body ever saw the button.

Release with no held slots prints "nothing held" and returns. That message comes before the slot name is checked, so `release bogus` with nothing held reports "nothing held" rather than throwing. That seems fine for a command whose only effect would be a no-op. With a slot given, the list of slots to release is just that lower-cased name. Without one, it is a copy of the held list taken with ToArray, since I remove from the list while walking it. For each name I resolve the button through Button, which still throws for an unknown name. I remove the name from the held list, and if it was not there I print "<slot> is not held" and stop. Then I push false. One frame follows for all the releases together, and the message lists what was released.

Press has to learn about holds too. If a held slot is pressed, its final PushState(false) really does let the button go, so the slot must leave the held list. Otherwise a later release would push false a second time and the status line would report a button that is up. After the release, Press removes slot.ToLowerInvariant() from the list, and its summary says that a press also lets go of a held slot. It prints nothing extra, so `press` output is unchanged.

StartRun creates a new player through Run.StandInBegin, so any remembered holds belong to a body that is gone. I clear the list right after Player is set. A stage change probably respawns the body as well. I leave the list alone there, though: if the body survives, clearing it would strand a button that no `release` could let go. A release aimed at a fresh body only pushes false on a button that is already up, which is harmless.

For status, I add one line, "held: …", printed after the skill lines and before the items. It appears only while something is held, so a script that never holds anything gets exactly the status output it gets today. That matters because existing scripts and their expected output rely on status.

I also update the defaults comment at the top of the switch to say that a bare `release` lets go of every held slot. `hold` with no argument, like `press` with none, throws IndexOutOfRangeException on words[1], which Program's loop already prints. `release` reads words[1] only when there is one.

Here is an example. The lines `hold primary`, `tick 30`, `hurt 20`, `status`, `release` now print "holding primary", then the tick, hurt and status output with a "held: primary" line, and finally "released primary". The button stays down for 31 frames of game time before its release frame. Today the first line prints "unknown command: hold" and the button is never pressed. A second example is `hold special` followed by `press special 2`. This holds for one frame, pushes down again for two frames, pushes up and ticks one frame. After that the held list is empty, so a later `release special` prints "nothing held".

Callers are unaffected. Program passes lines to Execute as before. Host.Net wraps Execute for a remote client, and the new commands work there too, running against whatever Body is at the time. The Khaslana part calls Button with a slot name, and Button is unchanged. The held list is private and instance-level, and Host.Load still builds a single Host, so the tests' shared Play.Host sees the same state across commands.

A test should check several things. After `hold primary` and a tick, the primary skill's state machine has left its idle state, if the skill reacts to a held button. `release` with nothing held prints "nothing held" and ticks nothing. A held slot released by `press` no longer appears in status. An unknown slot given to `hold` throws ArgumentException and leaves the held list empty.

@@ -42,6 +42,10 @@
         public CharacterMaster Player { get; private set; }
         public CharacterMaster Target { get; private set; }
         public CharacterBody Body => Player ? Player.GetBody() : null;
+
+        // Slots left down by `hold` and not yet released, lower-cased as Button matches them, in
+        // the order they were held.
+        readonly List<string> held = new();
 
         /// <summary>Loads the plug-in once per process, as BepInEx does, then hands its content to the game.</summary>
         public static Host Load(IEnumerable<string> mods)
@@ -112,11 +116,14 @@
             // Only the command word is lower-cased; the arguments keep their case.
             switch (words[0].ToLowerInvariant())
             {
-                // Defaults: run at 10 m, press for 1 frame, tick 1 frame, give 1. (int) truncates,
-                // so "press primary 2.9" holds for 2 frames. A missing required argument throws
-                // IndexOutOfRangeException, which Program's loop prints.
+                // Defaults: run at 10 m, press for 1 frame, tick 1 frame, give 1, and release with
+                // no slot lets go of every held slot. (int) truncates, so "press primary 2.9" holds
+                // for 2 frames. A missing required argument throws IndexOutOfRangeException, which
+                // Program's loop prints.
                 case "run": StartRun(words.Length > 1 ? Number(words[1]) : 10f); break;
                 case "press": Press(words[1], words.Length > 2 ? (int)Number(words[2]) : 1); break;
+                case "hold": Hold(words[1]); break;
+                case "release": Release(words.Length > 1 ? words[1] : null); break;
                 case "tick": Tick(words.Length > 1 ? (int)Number(words[1]) : 1); break;
                 case "give": Give(words[1], words.Length > 2 ? (int)Number(words[2]) : 1); break;
                 case "hurt": Hurt(Number(words[1])); break;
@@ -143,6 +150,8 @@
         {
             SurvivorDef survivor = SurvivorCatalog.allSurvivorDefs.First(s => s.bodyPrefab && s.bodyPrefab.name == "PhainonBody");
             Player = Run.StandInBegin(survivor);
+            // A new player has a new body, so no button of the old one is still counted as held.
+            held.Clear();
             // The target is placed distance metres along world +z from the player's position.
             Target = Run.StandInSpawnMonster("LemurianBody", Body.transform.position + Vector3.forward * distance);
             // One frame runs after spawning so both bodies have updated once before they are
@@ -162,7 +171,8 @@
 
         /// <summary>
         /// The button is down for `frames` frames and then released with one more frame so the
-        /// release is processed: `press primary 3` runs 4 frames in all.
+        /// release is processed: `press primary 3` runs 4 frames in all. A slot left down by
+        /// `hold` is released by the press as well and no longer counts as held.
         /// </summary>
         void Press(string slot, int frames)
         {
@@ -172,8 +182,44 @@
             Tick(frames);
             button = ref Button(input, slot);
             button.PushState(false);
+            held.Remove(slot.ToLowerInvariant());
             Tick(1);
             Console.WriteLine($"pressed {slot} for {frames} frame(s)");
+        }
+
+        /// <summary>
+        /// The button is pushed down and left down, so later commands such as `tick` or `hurt` run
+        /// while it is held; one frame runs so the press is processed. An unknown slot throws as
+        /// in `press`, and a slot already held is left as it is.
+        /// </summary>
+        void Hold(string slot)
+        {
+            ref InputBankTest.ButtonState button = ref Button(Body.inputBank, slot);
+            if (held.Contains(slot.ToLowerInvariant())) { Console.WriteLine($"{slot} is already held"); return; }
+            held.Add(slot.ToLowerInvariant());
+            button.PushState(true);
+            Tick(1);
+            Console.WriteLine($"holding {slot}");
+        }
+
+        /// <summary>
+        /// Lets go of one held slot, or of every held slot when none is named, then runs one frame
+        /// so the release is processed. A slot that is not held is reported and left alone.
+        /// </summary>
+        void Release(string slot)
+        {
+            if (held.Count == 0) { Console.WriteLine("nothing held"); return; }
+            // The held list is copied, as releasing removes names from it.
+            string[] slots = slot == null ? held.ToArray() : new[] { slot.ToLowerInvariant() };
+            InputBankTest input = Body.inputBank;
+            foreach (string name in slots)
+            {
+                ref InputBankTest.ButtonState button = ref Button(input, name);
+                if (!held.Remove(name)) { Console.WriteLine($"{name} is not held"); return; }
+                button.PushState(false);
+            }
+            Tick(1);
+            Console.WriteLine($"released {string.Join(", ", slots)}");
         }
 
         /// <summary>
@@ -226,6 +272,8 @@
                 Console.WriteLine($"machine {machine.customName}: {machine.state?.GetType().Name ?? "none"}");
             foreach (GenericSkill skill in body.skillLocator.allSkills)
                 if (skill.skillDef) Console.WriteLine($"skill {skill.skillName ?? skill.skillDef.skillName}: {skill.skillDef.skillName} stock {skill.stock}/{skill.maxStock} cooldown {skill.cooldownRemaining:0.##}");
+            // Held slots are listed only while there are some, so status prints as before otherwise.
+            if (held.Count > 0) Console.WriteLine("held: " + string.Join(", ", held));
             var items = new List<string>();
             // Items are read from Player's inventory, so the listing needs a run started.
             for (ItemIndex i = 0; (int)i < ItemCatalog.itemCount; i++)
